On the setup page, nine navigation commands and a couple of flags are each bound in two places, and the accessors for the second place carry their own full copy of the logic used by the first. If one copy is changed and the other is not, two controls for the same property can quietly disagree. The second binding site should always give whatever the first gives. For the navigation commands, the answer for a missing view model should be stated only once. Bindings must see no difference: same accessor names, signatures, values and IsSet results.

The accessors here answer one question for a binding: what is the value, and was there a view model to ask. For navigation commands, every getter does this with the same expression, a null test on the view model that yields the command and true, or else default. Nine commands are exposed this way, from NavUsersCommand to NavBackupCommand, and each is exposed twice, once plainly and once with a 2 suffix. That makes eighteen getters whose bodies differ only in the property name.

The suffixed methods are the real weakness. GetNavUsersCommand2 is documented as returning the same instance as GetNavUsersCommand, but nothing enforces that. It is true only because both bodies happen to name the same property. The comments promise a relationship that the code leaves to careful copying. A wrong property name pasted into one twin would compile without complaint, because all nine commands share the type IAsyncRelayCommand of object.

The same holds for IsUpdate and partly for IsDebugMode. GetIsUpdate2, SetIsUpdate2 and IsUpdateSource2 repeat the first set, and their comment says so outright: two full accessor sets with identical logic. SetIsDebugMode2 likewise has its own null guard and its own assignment. A mistake there is worse than one in a command getter, since a write that lands in the wrong property leaves the other binding stale.

The suffixed names cannot go away. They are private, but the class is partial, and the page layout in another part of it is probably what passes these methods to its bindings. So every name, parameter list and return type stays as it is. What changes is where a suffixed method gets its answer: it calls its unsuffixed counterpart. Agreement between the two then follows from the code, and the comments no longer have to ask the reader to trust it.

That alone fixes the twins but still leaves nine first getters that each spell out the null rule for commands. I put that rule in one private helper, ReadNavCommand, which takes the view model and a function that picks the command. If there is a view model it returns the picked command with true; otherwise it returns default. Each getter is then reduced to the only thing that makes it different, the property it reads.

I consider a helper that takes the command itself, with the getter passing the view model and a null-conditional read. It avoids a delegate, but it splits the rule again: each getter has to remember the null-conditional operator, and forgetting it turns a quiet (null, false) into a NullReferenceException. Passing a function keeps the property read behind the test, so a getter cannot get it wrong. The lambdas are static and capture nothing, so the compiler can reuse one delegate instance for each of them, and the price is one extra indirect call per read.

I keep the helper specific to navigation commands instead of making it generic over every bound type. They are the bulk of the repetition, with one value type and one shape. A flag or string getter is, in most cases, written out beside its own setter and is easier to read whole. GetIsDebugMode2 therefore keeps its conditional, and this file has no unsuffixed getter for it to forward to. I do not add one, because another part of the class may already declare that name; the header comment records the exception so it does not look like an oversight.

Take a null view model passed to GetNavRoomsCommand2. Today the test fails and the result is default, that is (null, false). After the change the call goes to GetNavRoomsCommand, which hands the null view model to ReadNavCommand; the test fails there, the picking function is never invoked, and the result is again (null, false). With a view model whose NavRoomsCommand is some command c, both versions return (c, true), and c is the same object reference in each.

The less obvious case is a view model that exists but whose command is null. The present getters return (null, true), which is how IsSet separates a missing view model from a real null. The helper has to test the view model and not the picked command, or that distinction is lost. It does, so the result stays (null, true), and its comment says as much so that nobody later simplifies the test to look at the command.

For the setters, SetIsUpdate2 with a null view model and true does nothing today because of its own guard. Afterwards it passes both arguments to SetIsUpdate, which must ignore a null view model too. The file's header comment says that setters do nothing in that case, and the old remark about identical logic says the two match. SetIsDebugMode2 relies on SetIsDebugMode in the same way, whose comment says the write is dropped. With a real view model, the value is still assigned once, through the same property.

The Source methods are trivial, but they belong to the same contract. A binding listens on whatever object they return, so a twin that returned a different object would miss change notifications even while its getter was right. I forward the suffixed Source methods as well. The unsuffixed command ones return the view model itself, and a null view model still gives null, so there is nothing to observe in either case.

Several comments would be left false. The header says suffixed methods repeat the same logic, the IsUpdate comment speaks of identical logic, and the NavCashDeskCommand comment explains the match by both getters reading the property. I reword those, and the two comments that call the command pattern duplicated. The suffixed command sets that have no comment get a short one saying they forward, because that is what someone opening the file at a twin needs to know before writing a body there again. The function type also needs the System namespace, which I import explicitly in case the project does not supply it implicitly.

Nothing outside the class should notice. The shell uses the page's type name, and the home view model navigates to the page by its route; neither depends on how these private accessors are written. Methods passed to bindings as delegates still convert, since their signatures are untouched and no overloads appear. The one new name in the class is ReadNavCommand, and whether the base page or another part of the class already uses it is worth a quick check when building.

A test would probably have to reach the accessors by reflection or through the bindings on a constructed page. The useful cases are, for each of the nine commands, that the plain and suffixed getters return the same reference with IsSet true for one view model, and (null, false) for none. Checking that this reference is the command the name promises matters most, since forwarding now carries a wrong property name to both controls. For IsUpdate and IsDebugMode, a write through either setter should be read back from the view model, and a write with a null view model should not throw.

@@ -4,9 +4,12 @@
  * a setter, and gets a Source method that returns the object the binding should watch for change
  * notifications. When the view model is null, getters return default, which is (null or false,
  * false), and setters do nothing. The IsSet flag therefore separates "no view model" from a real
- * null or false value. Methods with a 2 suffix repeat the same logic for the same property, so a
- * second binding site gets its own accessor set.
+ * null or false value. Methods with a 2 suffix give a second binding site its own accessor set for
+ * the same property. They hold no logic and forward to the unsuffixed method, so both sites always
+ * agree. The one exception is GetIsDebugMode2, which has no unsuffixed getter in this file and
+ * reads the property itself. Navigation command getters share their null rule in ReadNavCommand.
  */
+using System;
 using Artemis.App.ViewModels.Setup;
 using Artemis.App.Views.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +20,19 @@
 {
     #region Utility
     /// <summary>
+    /// Holds the null rule for every navigation command getter. With a view model, it returns the
+    /// command that readCommand picks and IsSet true, even if that command is null. Without a view
+    /// model, it returns (null, false) and never calls readCommand, so the getters need no null
+    /// check of their own.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) ReadNavCommand(
+        SetupHomePageViewModel viewModel,
+        Func<SetupHomePageViewModel, IAsyncRelayCommand<object>> readCommand)
+    {
+        return viewModel is not null ? (readCommand(viewModel), true) : default;
+    }
+
+    /// <summary>
     /// Writes IsDebugMode for a two-way binding. If the view model is null, the write is dropped
     /// without an exception, so the binding receives no signal that the value went nowhere.
     /// GetIsDebugMode2 further down reads this same property.
@@ -62,95 +78,87 @@
     /// view model to the view. The generic object parameter receives whatever command parameter the
     /// bound control supplies.
     /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavUsersCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavUsersCommand, true) : default;
-    }
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavUsersCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavUsersCommand);
 
     private static object NavUsersCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
     /// <summary>
-    /// Returns the same NavUsersCommand instance as GetNavUsersCommand. Two controls bound through
-    /// these accessors invoke one command object and share its IsRunning state.
-    /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavUsersCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavUsersCommand, true) : default;
-    }
-
-    private static object NavUsersCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// Forwards to GetNavUsersCommand and so returns the same NavUsersCommand instance. Two controls
+    /// bound through these accessors invoke one command object and share its IsRunning state.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavUsersCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavUsersCommand(viewModel);
+
+    private static object NavUsersCommandSource2(SetupHomePageViewModel viewModel) => NavUsersCommandSource(viewModel);
 
     /// <summary>
     /// Follows the same read-only command pattern as NavUsersCommand. The suffixed twin below
     /// returns this same NavCompanyCommand instance.
     /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCompanyCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavCompanyCommand, true) : default;
-    }
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCompanyCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavCompanyCommand);
 
     private static object NavCompanyCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCompanyCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavCompanyCommand, true) : default;
-    }
-
-    private static object NavCompanyCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
-
-    /// <summary>
-    /// NavCashDeskCommand has two getter and Source pairs. Both read the same property, so they
-    /// always yield the same instance for a given view model.
-    /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCashDeskCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavCashDeskCommand, true) : default;
-    }
+    /// <summary>
+    /// Second accessor set for NavCompanyCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCompanyCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavCompanyCommand(viewModel);
+
+    private static object NavCompanyCommandSource2(SetupHomePageViewModel viewModel) => NavCompanyCommandSource(viewModel);
+
+    /// <summary>
+    /// NavCashDeskCommand has two getter and Source pairs. Only this first pair reads the view
+    /// model, so both always yield the same instance for a given view model.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCashDeskCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavCashDeskCommand);
 
     private static object NavCashDeskCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCashDeskCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavCashDeskCommand, true) : default;
-    }
-
-    private static object NavCashDeskCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// <summary>
+    /// Second accessor set for NavCashDeskCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavCashDeskCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavCashDeskCommand(viewModel);
+
+    private static object NavCashDeskCommandSource2(SetupHomePageViewModel viewModel) => NavCashDeskCommandSource(viewModel);
 
     /// <summary>
     /// NavPrintOutputBillCommand is exposed twice in the same way. A null view model gives (null,
     /// false), and a command binding then has no command to run.
     /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavPrintOutputBillCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavPrintOutputBillCommand, true) : default;
-    }
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavPrintOutputBillCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavPrintOutputBillCommand);
 
     private static object NavPrintOutputBillCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavPrintOutputBillCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavPrintOutputBillCommand, true) : default;
-    }
-
-    private static object NavPrintOutputBillCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
-
-    /// <summary>
-    /// NavGoodsCategoriesCommand follows the same duplicated read-only pattern as the other
-    /// navigation commands.
-    /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavGoodsCategoriesCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavGoodsCategoriesCommand, true) : default;
-    }
+    /// <summary>
+    /// Second accessor set for NavPrintOutputBillCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavPrintOutputBillCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavPrintOutputBillCommand(viewModel);
+
+    private static object NavPrintOutputBillCommandSource2(SetupHomePageViewModel viewModel) => NavPrintOutputBillCommandSource(viewModel);
+
+    /// <summary>
+    /// NavGoodsCategoriesCommand follows the same read-only pattern as the other navigation
+    /// commands, with a second set that forwards to this one.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavGoodsCategoriesCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavGoodsCategoriesCommand);
 
     private static object NavGoodsCategoriesCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavGoodsCategoriesCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavGoodsCategoriesCommand, true) : default;
-    }
-
-    private static object NavGoodsCategoriesCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// <summary>
+    /// Second accessor set for NavGoodsCategoriesCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavGoodsCategoriesCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavGoodsCategoriesCommand(viewModel);
+
+    private static object NavGoodsCategoriesCommandSource2(SetupHomePageViewModel viewModel) => NavGoodsCategoriesCommandSource(viewModel);
 
     /// <summary>
     /// ShowRoomsSetup is read-only for bindings. A null view model and an explicit false both give
@@ -167,19 +175,18 @@
     /// NavRoomsCommand sits next to ShowRoomsSetup, but the accessors do not link them. Any
     /// visibility rule comes from how the bindings use ShowRoomsSetup.
     /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavRoomsCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavRoomsCommand, true) : default;
-    }
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavRoomsCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavRoomsCommand);
 
     private static object NavRoomsCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavRoomsCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavRoomsCommand, true) : default;
-    }
-
-    private static object NavRoomsCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// <summary>
+    /// Second accessor set for NavRoomsCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavRoomsCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavRoomsCommand(viewModel);
+
+    private static object NavRoomsCommandSource2(SetupHomePageViewModel viewModel) => NavRoomsCommandSource(viewModel);
 
     /// <summary>
     /// ShowCloudSync is read-only like ShowRoomsSetup, and a null view model yields (false, false).
@@ -194,53 +201,50 @@
     /// <summary>
     /// NavSyncDataCommand is exposed twice, and both getters return one shared instance.
     /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncDataCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavSyncDataCommand, true) : default;
-    }
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncDataCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavSyncDataCommand);
 
     private static object NavSyncDataCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncDataCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavSyncDataCommand, true) : default;
-    }
-
-    private static object NavSyncDataCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
-
-    /// <summary>
-    /// NavSyncOutboxCommand follows the same duplicated read-only command pattern.
-    /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncOutboxCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavSyncOutboxCommand, true) : default;
-    }
+    /// <summary>
+    /// Second accessor set for NavSyncDataCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncDataCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavSyncDataCommand(viewModel);
+
+    private static object NavSyncDataCommandSource2(SetupHomePageViewModel viewModel) => NavSyncDataCommandSource(viewModel);
+
+    /// <summary>
+    /// NavSyncOutboxCommand follows the same read-only command pattern, with a forwarding second set.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncOutboxCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavSyncOutboxCommand);
 
     private static object NavSyncOutboxCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncOutboxCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavSyncOutboxCommand, true) : default;
-    }
-
-    private static object NavSyncOutboxCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// <summary>
+    /// Second accessor set for NavSyncOutboxCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavSyncOutboxCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavSyncOutboxCommand(viewModel);
+
+    private static object NavSyncOutboxCommandSource2(SetupHomePageViewModel viewModel) => NavSyncOutboxCommandSource(viewModel);
 
     /// <summary>
     /// NavBackupCommand is exposed the same way as the other navigation commands.
     /// </summary>
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavBackupCommand(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavBackupCommand, true) : default;
-    }
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavBackupCommand(SetupHomePageViewModel viewModel) =>
+        ReadNavCommand(viewModel, static vm => vm.NavBackupCommand);
 
     private static object NavBackupCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
-    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavBackupCommand2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.NavBackupCommand, true) : default;
-    }
-
-    private static object NavBackupCommandSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// <summary>
+    /// Second accessor set for NavBackupCommand, which forwards to the set above.
+    /// </summary>
+    private static (IAsyncRelayCommand<object> Value, bool IsSet) GetNavBackupCommand2(SetupHomePageViewModel viewModel) =>
+        GetNavBackupCommand(viewModel);
+
+    private static object NavBackupCommandSource2(SetupHomePageViewModel viewModel) => NavBackupCommandSource(viewModel);
 
     /// <summary>
     /// StoreName is two-way through this getter and SetStoreName.
@@ -332,13 +336,10 @@
         return viewModel is not null ? (viewModel.IsDebugMode, true) : default;
     }
 
-    private static void SetIsDebugMode2(SetupHomePageViewModel viewModel, bool value)
-    {
-        if (viewModel is not null)
-            viewModel.IsDebugMode = value;
-    }
-
-    private static object IsDebugModeSource2(SetupHomePageViewModel viewModel) => viewModel;
+    private static void SetIsDebugMode2(SetupHomePageViewModel viewModel, bool value) =>
+        SetIsDebugMode(viewModel, value);
+
+    private static object IsDebugModeSource2(SetupHomePageViewModel viewModel) => IsDebugModeSource(viewModel);
 
     /// <summary>
     /// IsBusyDb is two-way, so a binding may write it as well as read it.
@@ -368,8 +369,8 @@
     private static object DbMigrationCommandSource(SetupHomePageViewModel viewModel) => viewModel;
 
     /// <summary>
-    /// IsUpdate has two full accessor sets with identical logic, so both bindings read and write
-    /// one property.
+    /// IsUpdate has two full accessor sets. This first set holds the logic and the second forwards
+    /// to it, so both bindings read and write one property.
     /// </summary>
     private static (bool Value, bool IsSet) GetIsUpdate(SetupHomePageViewModel viewModel)
     {
@@ -385,21 +386,16 @@
     private static object IsUpdateSource(SetupHomePageViewModel viewModel) => viewModel;
 
     /// <summary>
-    /// This is the second IsUpdate accessor set. A write through SetIsUpdate2 is visible through
-    /// GetIsUpdate, and the reverse also holds.
-    /// </summary>
-    private static (bool Value, bool IsSet) GetIsUpdate2(SetupHomePageViewModel viewModel)
-    {
-        return viewModel is not null ? (viewModel.IsUpdate, true) : default;
-    }
-
-    private static void SetIsUpdate2(SetupHomePageViewModel viewModel, bool value)
-    {
-        if (viewModel is not null)
-            viewModel.IsUpdate = value;
-    }
-
-    private static object IsUpdateSource2(SetupHomePageViewModel viewModel) => viewModel;
+    /// This is the second IsUpdate accessor set, which forwards to the first. A write through
+    /// SetIsUpdate2 is visible through GetIsUpdate, and the reverse also holds.
+    /// </summary>
+    private static (bool Value, bool IsSet) GetIsUpdate2(SetupHomePageViewModel viewModel) =>
+        GetIsUpdate(viewModel);
+
+    private static void SetIsUpdate2(SetupHomePageViewModel viewModel, bool value) =>
+        SetIsUpdate(viewModel, value);
+
+    private static object IsUpdateSource2(SetupHomePageViewModel viewModel) => IsUpdateSource(viewModel);
 
     /// <summary>
     /// VerziaAppUpdate is two-way like VerziaApp, and it reports (null, false) only when the view
